The level query screen binds its grid and four filter lists through bare literals such as "141986", "141946" and "5670". Nothing at those calls says which list a number stands for. The grid's name is also typed out twice, once at start-up and once after a query, and nothing ties the two together. Make it clear from the code which source each control uses and which parameters that source expects, and let the grid's name be stated only once. The screen must behave exactly as it does today: same sources, parameters, columns and order of binding.

MyInit binds the grid under "DO_UI_SVC_1220" and then fills four filter controls, each from a source given as a string literal. Three of those literals are plain numbers: "141986" for the area list, "5670" for the province list and "141946" for the dealer list. The fourth, "DLRSVCLEVEL", is at least a word. A reader can only learn what a number means by looking at the control it is passed to, and the control names are terse themselves.

The grid name is the weaker spot. The same literal appears again in DoQuery, where the fetched list is bound through the generic SetDataSource. The two calls have to agree, but the compiler sees two unrelated strings. If someone changes one and overlooks the other, the code still builds, and the grid is set up under one name and filled under another. How the grid control reacts to that is its own affair, but it is surely not what anyone wants.

The numeric sources carry a second trap, which is parameter order. Area takes company then language, while dealer takes the same two values the other way round, and province takes language then customer group. Today a comment above the area binding explains this for all three at once, so the rule for the dealer source sits several lines away from the dealer call. Everything in those arrays is a string, so a swapped pair also compiles without complaint.

The fix I want is the ordinary one for magic values: private string constants on the class, one for the grid and one for each list. Each gets a short summary saying what it feeds and, where it takes parameters, in which order. The order then belongs to the source it describes, and the shared comment in MyInit shrinks to a pointer to those summaries. It still has to say that the arrays must follow that order, because the constants cannot enforce it.

I considered an enum or a small lookup table for the sources. Both would need a conversion back to a string at each call, since BindingSource is given a string here, and that is more machinery than five fixed values deserve. Small wrapper methods that build each parameter array would guard the order better, but each would have one caller and would hide the login values from the place where they are used. Constants give the names without moving any logic.

I also leave the column names as literals. "vSvcAreaName", "vprovincename" and "vdealername" already say what they are, and "id" sits in a different argument position in the dealer call than in the other two. A shared constant for it would suggest a uniformity that the calls do not have. For the same reason I do not try to make the four bindings look alike: the level list takes no parameter array at all, and that stays so.

Nothing changes at run time. With a CompanyId of 12 and a LanguageCode of "zh-CN", the area call today passes "141986" with the array "12", "zh-CN", and the dealer call passes "141946" with "zh-CN", "12". Afterwards AreaSource and DealerSource hold those same two strings and the arrays are built from the same expressions in the same order. A constant string is substituted at compile time and has type string, so the same overloads are chosen as before.

For the grid, both calls pass "DO_UI_SVC_1220" now and both pass GridSource afterwards, which holds that text. The difference shows only when someone edits it: changing the value today takes two matching edits, and afterwards it takes one. DoQuery still binds the rows from GetDealerLevelBEList and sets its result to true straight after, so success is signalled exactly as it is now.

The constants are private, so no other class gains or loses anything. The class is partial, so the new names share a scope with the form's other half and with whatever DGMF declares. A clash seems unlikely, because the control fields used here carry prefixes such as cob, qs and dgv, but a build will settle it. While the three parameterised calls are being touched I break them over several lines, so that source, parameters and columns can be read separately; the order of arguments is untouched.

A test of this is mostly a matter of comparison. If the controls can be replaced by recording stand-ins, it should pin the source string, the parameter array and the column arguments for each of the four lists, with a company number and a customer group that differ so that a swap would show. It should also pin that the grid receives the same name at start-up and after a query. Failing that, opening the form, checking that all four lists fill and running one query covers every value involved.

@@ -29,6 +29,33 @@
         /// to the service.
         /// </summary>
         private QUADEDOR.Proxy.DealerSVCProxy.LoginKey loginKey;
+        #region 数据源名称
+        /// <summary>
+        /// Name the grid is bound under. MyInit binds it by name alone and DoQuery binds it again
+        /// with the fetched rows, so both must pass this same name.
+        /// </summary>
+        private const string GridSource = "DO_UI_SVC_1220";
+        /// <summary>
+        /// Source of the area list.
+        /// Parameters, in order: company id, language code.
+        /// </summary>
+        private const string AreaSource = "141986";
+        /// <summary>
+        /// Source of the province list.
+        /// Parameters, in order: language code, customer group id.
+        /// </summary>
+        private const string ProvinceSource = "5670";
+        /// <summary>
+        /// Code name of the level list.
+        /// Takes no parameters.
+        /// </summary>
+        private const string LevelSource = "DLRSVCLEVEL";
+        /// <summary>
+        /// Source of the dealer list.
+        /// Parameters, in order: language code, company id. This is the reverse of AreaSource.
+        /// </summary>
+        private const string DealerSource = "141946";
+        #endregion
         /// <summary>
         /// 构造子
         /// </summary>
@@ -51,18 +78,22 @@
             // CustGroupId from this key.
             this.loginKey = base.GetLoginKey<QUADEDOR.Proxy.DealerSVCProxy.LoginKey>();
             //grid databind
-            this.dgvMaintain.SetDataSource("DO_UI_SVC_1220");
+            this.dgvMaintain.SetDataSource(GridSource);
 
-            // Each source takes its parameters in its own order. Area takes company then language,
-            // province takes language then customer group, and dealer takes language then company.
-            // Keep each array in the order its source expects.
-            this.cobVSVCAREA.BindingSource("141986", new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode }, "vSvcAreaName", "id", true);
-            this.cobNprovince.BindingSource("5670", new string[]{this.loginKey.LanguageCode, this.loginKey.CustGroupId.ToString()},
+            // Each source takes its parameters in its own order, which is stated on its constant.
+            // Keep each array in that order.
+            this.cobVSVCAREA.BindingSource(AreaSource,
+                                                new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode },
+                                                "vSvcAreaName", "id", true);
+            this.cobNprovince.BindingSource(ProvinceSource,
+                                                new string[] { this.loginKey.LanguageCode, this.loginKey.CustGroupId.ToString() },
                                                 "vprovincename", "id", "vprovincecode", true);
             // The level list is bound by a code name alone, with no login parameters, so it is not
             // filtered by company or language.
-            this.cobVlevel.BindingSource("DLRSVCLEVEL", true);
-            this.qsNDLR.BindingSource("141946", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() }, "id", "vdealername", "vdealer", true);
+            this.cobVlevel.BindingSource(LevelSource, true);
+            this.qsNDLR.BindingSource(DealerSource,
+                                                new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() },
+                                                "id", "vdealername", "vdealer", true);
             //retrieve
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
@@ -159,7 +190,7 @@
                     BindingList<DealerLevelBE> dataSoure = client.GetDealerLevelBEList(servicestationid, vSvcLevel,
                                                              provinceid, areaid, loginKey);
 
-                    this.dgvMaintain.SetDataSource<DealerLevelBE>("DO_UI_SVC_1220", dataSoure);
+                    this.dgvMaintain.SetDataSource<DealerLevelBE>(GridSource, dataSoure);
                     result = true;
                 }
                 catch (Exception ex)
